The tests for the quote-first pair usdt_ltc never check what a resting order holds. Nothing looks at frozen funds while orders are open, so a connector that mixed up the two currencies there could go unnoticed. Partial fills are also checked on a sell only, and the refusal for too little money is tried with a sell only.

Please cover the held amounts while orders rest and after one of them is cancelled, a buy that is partly filled, and a buy the account cannot pay for. On a pair written backwards, the buy side is where mistakes are likeliest.

The pair here is written quote first, so usdt_ltc means that ltc is bought and sold for usdt. The easiest mistake in such a connector is to take the wrong half of the name for the wrong purpose. A sell should hold ltc and a buy should hold usdt. Between reading the open list and cancelling the sell, the present test never asks what is held, although that is the moment when both currencies are tied up by known amounts.

The orders already in that test give exact figures. The sell is for 2 and has 0.5 dealt, so 1.5 ltc should be frozen. The bid is for 1 at 90, so 90 usdt should be frozen. If the connector reported those two figures under each other's symbol, the present lines would still go straight from the open list to the cancel and pass. With the new check, the pair (1.5, 90) for ltc and usdt would come back as (90, 1.5) and fail.

Cancelling the sell is a second useful moment. The present assertion only looks at the result and the order id in the answer. I also want to see that the ltc comes free while the 90 usdt stays held, and that the open list now contains the bid alone. That separates a cancel that really took effect on the right order from one that merely answers "true". I do this while the bid is still open, so the list has one entry and I need not settle what an empty one looks like.

For the buy side I prefer a test of its own to more orders in the existing one. Further fills there would change the traded volume and the prices that the test reads back, and its figures would be harder to follow. The new test places a buy of 2 at 100, a sell of 1 at 110 that stays open, and a sell of 0.5 at 99 that meets the buy. The sell at 110 has a purpose: it keeps both sides of the book filled, so the depth check does not rest on how an empty side is returned.

The expected values follow from the deal being made at the resting order's price. The 0.5 is dealt at 100 and not at 99, so the buy reads back as state "1" with amount 2, dealt 0.5 and average 100. The sell reads back as "2" with the same average, which also shows that the average price is not simply the limit price. The best bid is then 1.5 at 100, and the funds held are 1.5 times 100, or 150 usdt, next to 1 ltc for the open sell. After the buy is cancelled, the usdt figure must drop to 0 while the 1 ltc remains.

While orders rest I compare only the frozen figure. Whether the balance figure then includes the held part is a separate question, and I do not want to decide it by accident in a test. Once nothing is open the two readings agree, so the new test ends by checking both figures: 10000 ltc and 1000000 usdt with nothing frozen. This assumes that the account trades with itself without a fee and that each connection starts from a clean exchange. Both are probably so, but they should be confirmed when the tests run.

The refusal case has the same gap. Selling 5000 on usdt_eth at 10 is turned down today, which only concerns the eth side. A buy of 200000 at 10 needs 2000000 usdt, twice the 1000000 that the account ends with in the new test, so it should be refused with the same "-1" and the same Chinese text. It shows that a buy is weighed against the quote currency and that the message passes through there too.

To read the held amount I use a small local function inside each test that needs it. The balance list is already filtered by symbol with Where, Select and Single, so this follows the same pattern and needs no new import. A helper shared by the class would have to spell out the connector's type, which these tests otherwise leave to var. The comment at the top gains a sentence on which currency each side holds, so that the purpose of the figures is plain.

@@ -1,6 +1,8 @@
 /*
  * Checks the DigiFinex connector on usdt_ltc, a pair written quote first. Orders are matched and
  * then read back through depth, ticker, orderinfo, the open list, the balances and the candles.
+ * A sell and a buy are each left partly filled, and what rests must hold the right currency:
+ * ltc for a sell, usdt for a buy.
  * Errors must give "-1" or "false" with DigiFinex's message, passed through in Chinese.
  */
 using System.Linq;
@@ -34,9 +36,15 @@
             var open = api.manager.orderlist("usdt_ltc", "", "", "10");
             // Only open orders come back, newest first, so the filled buy is absent.
             Assert.Equal(new[] { (bid.data, "0"), (sell.data, "1") }, open.Select(o => (o.order_id, o.status)));
+            // The sell holds the 1.5 ltc not yet dealt, the bid holds 90 usdt.
+            decimal Frozen(string symbol) => api.get_balance().Where(b => b.symbol == symbol).Select(b => b.frozen).Single();
+            Assert.Equal((1.5m, 90m), (Frozen("ltc"), Frozen("usdt")));
 
             var cancel = api.cancel_order("usdt_ltc", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
+            // Only the sell's ltc comes free, and the bid stays open.
+            Assert.Equal((0m, 90m), (Frozen("ltc"), Frozen("usdt")));
+            Assert.Equal(new[] { bid.data }, api.manager.orderlist("usdt_ltc", "", "", "10").Select(o => o.order_id));
             Assert.Equal("true", api.cancel_order("usdt_ltc", bid.data).result);
             // A cancelled order reads back as "-1", checked here on the bid.
             Assert.Equal("-1", api.orderinfo("usdt_ltc", bid.data).status);
@@ -52,6 +60,37 @@
         }
 
         [Fact]
+        public void APartlyFilledBuyIsReadBack()
+        {
+            var api = StandIn.Connect("digifinexRestApi");
+            var buy = api.trade("usdt_ltc", "buy", "100", "2");
+            var ask = api.trade("usdt_ltc", "sell", "110", "1");
+            var sell = api.trade("usdt_ltc", "sell", "99", "0.5");
+            Assert.Equal(("0", "0", "0"), (buy.status, ask.status, sell.status));
+
+            var depth = api.depth("usdt_ltc", "5");
+            Assert.Equal((100m, 1.5m), (depth.bids[0].price, depth.bids[0].amount));
+            Assert.Equal((110m, 1m), (depth.asks[0].price, depth.asks[0].amount));
+
+            // The sell at 99 is dealt at 100, the price of the buy that was there first.
+            var resting = api.orderinfo("usdt_ltc", buy.data);
+            Assert.Equal(("1", "2", "0.5", "100"), (resting.status, resting.amount, resting.deal_amount, resting.avg_price));
+            var filled = api.orderinfo("usdt_ltc", sell.data);
+            Assert.Equal(("2", "0.5", "0.5", "100"), (filled.status, filled.amount, filled.deal_amount, filled.avg_price));
+
+            // The buy holds usdt for the 1.5 not yet dealt, the open sell holds 1 ltc.
+            decimal Frozen(string symbol) => api.get_balance().Where(b => b.symbol == symbol).Select(b => b.frozen).Single();
+            Assert.Equal((1m, 150m), (Frozen("ltc"), Frozen("usdt")));
+            Assert.Equal("true", api.cancel_order("usdt_ltc", buy.data).result);
+            Assert.Equal((1m, 0m), (Frozen("ltc"), Frozen("usdt")));
+            Assert.Equal("true", api.cancel_order("usdt_ltc", ask.data).result);
+
+            var balances = api.get_balance();
+            Assert.Equal((10000m, 0m), balances.Where(b => b.symbol == "ltc").Select(b => (b.balance, b.frozen)).Single());
+            Assert.Equal((1000000m, 0m), balances.Where(b => b.symbol == "usdt").Select(b => (b.balance, b.frozen)).Single());
+        }
+
+        [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
             var unknownKey = StandIn.Connect("digifinexRestApi", "no-such-key").trade("usdt_eth", "sell", "10", "1");
@@ -60,6 +99,9 @@
             var api = StandIn.Connect("digifinexRestApi");
             var tooMuch = api.trade("usdt_eth", "sell", "10", "5000");
             Assert.Equal(("-1", "账户余额不足"), (tooMuch.status, tooMuch.data));
+            // A buy is weighed against the usdt: 200000 at 10 needs 2000000, more than there is.
+            var tooDear = api.trade("usdt_eth", "buy", "10", "200000");
+            Assert.Equal(("-1", "账户余额不足"), (tooDear.status, tooDear.data));
             Assert.Null(api.orderinfo("usdt_eth", "999999"));
             var cancel = api.cancel_order("usdt_eth", "999999");
             // An unknown order id gives no result from orderinfo, and cancelling it answers
